When a placeholder lookup for a specific device finds nothing, the caller gets nothing back, even if the current device has a matching placeholder item. Let whoever sets up the fetcher opt in to trying the current device next. Default results must stay the same.

The device-specific path of the lookup switches to the device in p_DeviceId, asks m_ClientPageContext for the placeholder item and returns whatever comes back from inside the using block. That answer is final. A layout that defines its placeholders for one device but not for another probably yields null for the second, and the fetcher has no way to say that the current device's placeholder item would be good enough.

I want this to be a choice made on the fetcher, off by default, because some callers may rely on null meaning that this device has nothing. A boolean property fits better than an extra constructor parameter. The class is registered through a lambda that calls the constructor with two services, and an optional argument would not compile there if that lambda is taken as an expression tree. A property leaves that call alone and can be set in an object initializer. It belongs to the class and not to IPlaceholderItemFetcher, so the decision sits where the instance is built.

The order of disposal matters. The second lookup has to run after the using block ends, otherwise it would ask the same switched device again. So the first result goes into a local, the switcher is disposed, and only then is the fallback considered. If the first lookup throws, the exception still propagates and no second attempt is made. If both devices are the same, the repeat should simply find nothing again.

Take the key "content" and a device without a matching item, while the current device has one. Today the result is null. With the property left at false it is still null, after one lookup; with it set to true the current device's item is returned. If the given device has its own item, that one is returned under either setting. Tests should pin down those three cases, and also that the switcher is already disposed when the second lookup happens.

@@ -23,6 +23,13 @@
     /// The _client page context
     /// </summary>
     private readonly IClientPageContext m_ClientPageContext;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a lookup that finds nothing for the given device is
+    /// repeated against the device that is already current. Off by default.
+    /// </summary>
+    /// <value><c>true</c> to fall back to the current device; otherwise, <c>false</c>.</value>
+    public bool FallBackToCurrentDevice { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PlaceholderItemFetcher" /> class.
@@ -63,10 +70,19 @@
 
       // The switcher is disposed when the block ends, so the device switch lasts only for this one
       // lookup, even if the lookup throws.
+      IItem placeholderItem;
       using (m_DeviceSwitcherFactory.CreateDeviceSwitcher(p_DeviceId, p_DatabaseWrapper))
+      {
+        placeholderItem = m_ClientPageContext.GetPlaceholderItem(p_PlaceholderKey, p_DatabaseWrapper, p_LayoutDefinition);
+      }
+
+      // The switch has ended here, so this second lookup runs against the current device.
+      if (placeholderItem == null && FallBackToCurrentDevice)
       {
         return m_ClientPageContext.GetPlaceholderItem(p_PlaceholderKey, p_DatabaseWrapper, p_LayoutDefinition);
       }
+
+      return placeholderItem;
     }
   }
 }
